The desktop-space reservation says very little when things go wrong. If Windows refuses to register the appbar, the one log line does not say which screen or height was asked for, and nothing is logged when registration later works. A taskbar restart silently drops and re-creates the registration. If the shell pushes the appbar somewhere that does not fit the monitor, the odd rectangle is applied without any trace. If the window cannot be made transparent, that is silent too. The log should explain each of these failures well enough to diagnose a misplaced notch or missing reserved space.

Right now the class works hard to recover from shell trouble but barely reports it. The constructor stores the result of SetLayeredWindowAttributes in _transparent. When that call fails, Apply just never adds SWP_SHOWWINDOW, and nothing records why the window stays hidden. In Apply, a failed ABM_NEW writes one fixed sentence, guarded by _reportedFailure. The sentence names neither the screen rectangle nor the height that were requested. When a later attempt succeeds, _reportedFailure is cleared without a word, so the last thing in the log is still "reserved space is unavailable".

The positioning path has a quieter gap. After ABM_QUERYPOS the code trusts whatever Top the shell hands back, resets Bottom to Top plus _height, and goes on to ABM_SETPOS and SetWindowPos. If other appbars already crowd the top edge, the shell can push the rectangle down or shrink it. The code then applies a rectangle outside the monitor, or one whose width SetWindowPos has to prop up with Math.Max(1, ...). The main window uses Top for placement whenever IsRegistered is true, so such a rectangle misplaces the notch, and nothing explains it.

HandleMessage has the same kind of gap. When TaskbarCreated arrives, the registration state is reset and a re-registration is scheduled, but a live registration being dropped by the shell is never noted.

I want to improve the messages at each of these four points without changing any behaviour. Apply should still skip, back off and register exactly as today. The rectangle should still be applied, and PositionChanged should still fire on the same conditions. I could clamp the negotiated rectangle back onto the monitor. That would fight the shell's own arbitration between appbars, so the ABM_SETPOS rectangle and the window would no longer agree. Logging is the safer change.

For the registration failure, the message gains the requested _screen, the _height, and the 5-second retry pacing that _nextRegistrationAttempt already enforces. It avoids the product name and says "the window stays at the top". On the success branch, if _reportedFailure is still set, one recovery line is written before the flag is reset, which closes each run of failures in the log. The comment above the failure branch is updated to mention the details.

For the shell's placement, the check sits just after the early return `if(_positioned&&Same(_data.Bounds,_lastPosition))return;`. Because of that placement, an unchanged rectangle arriving through repeated ABN_POSCHANGED notices never logs again. I get the repetition control from the existing _lastPosition comparison and need no new flag. The check flags a rectangle in two cases: when its width is empty, or when any edge lies outside _screen. The message prints the four negotiated coordinates alongside the screen.

Take screen {X=0,Y=0,Width=1920,Height=1080} with a requested height of 34. If the shell answers QUERYPOS with Top 40, Bottom becomes 74 and everything fits, so nothing is logged under the old code or the new. If crowded appbars drive Top to 1070, Bottom becomes 1104. Today that is applied silently. With the change, the same rectangle is applied, and one line reports (0,1070)-(1920,1104) against the screen. A registration failure on that screen today logs only the fixed sentence. With the change, the line carries {X=0,Y=0,Width=1920,Height=1080} and height 34. A later success adds the recovery line.

In HandleMessage, the taskbar message logs only when _registered was true, because an instance still waiting out its backoff has nothing to lose. If the re-registration then fails, the existing failure path reports it, since _reportedFailure was cleared by the earlier success. In the constructor, a failed SetLayeredWindowAttributes gets a single line saying the window stays hidden. Log.Write is the logging call the file already uses, so no new imports are needed.

A test should check four things. First, a failed ABM_NEW followed by a successful one yields exactly one failure line and one recovery line. Second, an out-of-screen negotiated rectangle logs once, and a repeat of the same rectangle does not log again. Third, a TaskbarCreated message logs only while registered. Fourth, the order of the shell calls and the PositionChanged behaviour stay the same.

@@ -56,6 +56,9 @@
         // show flag.
         _transparent=NativeMethods.SetLayeredWindowAttributes(_window.Handle,0,0,
             NativeMethods.LWA_ALPHA);
+        // Without transparency the window would be an opaque strip, so it stays hidden; the
+        // failure is logged because the appbar then has no shown window behind it.
+        if(!_transparent)Log.Write("Windows could not make the desktop-space window transparent; the window stays hidden while the appbar is registered.");
         // The shell requires the size of the structure in this field.
         _data.Size=(uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.AppBarData>();
         _data.Hwnd=_window.Handle;
@@ -90,13 +93,15 @@
                     ref _data)!=UIntPtr.Zero;
                 if(!_registered)
                 {
-                    // After a failed registration, attempts pause for 5 seconds, and the log line
-                    // is written once per run of failures.
+                    // After a failed registration, attempts pause for 5 seconds, and the log line,
+                    // naming the requested screen and height, is written once per run of failures.
                     _nextRegistrationAttempt=Environment.TickCount64+5000;
-                    if(!_reportedFailure)Log.Write("Windows did not register the desktop-space appbar. NILO stays at the top; reserved space is unavailable.");
+                    if(!_reportedFailure)Log.Write($"Windows did not register the desktop-space appbar for screen {_screen} and height {_height}. The window stays at the top; reserved space is unavailable until a later attempt succeeds, at most every 5 seconds.");
                     _reportedFailure=true;
                     return;
                 }
+                // A success that ends a run of failures is logged so the failure is not the last word.
+                if(_reportedFailure)Log.Write("Windows registered the desktop-space appbar after an earlier failure; reserved space is available again.");
                 _positioned=false;_reportedFailure=false;_nextRegistrationAttempt=0;
             }
             _data.Bounds=new NativeMethods.Rect
@@ -112,6 +117,12 @@
             // SETPOS and the window move are skipped when the negotiated rectangle equals the last
             // one applied.
             if(_positioned&&Same(_data.Bounds,_lastPosition))return;
+            // A negotiated rectangle that is empty or leaves the monitor means the shell found no
+            // room at the top edge; it is still applied, and logged each time such a new one is.
+            if(_data.Bounds.Right<=_data.Bounds.Left||_data.Bounds.Left<_screen.Left
+                ||_data.Bounds.Right>_screen.Right||_data.Bounds.Top<_screen.Top
+                ||_data.Bounds.Bottom>_screen.Bottom)
+                Log.Write($"Windows placed the desktop-space appbar at ({_data.Bounds.Left},{_data.Bounds.Top})-({_data.Bounds.Right},{_data.Bounds.Bottom}), which does not fit inside screen {_screen}; the window and reserved space may be misplaced.");
             NativeMethods.SHAppBarMessage(NativeMethods.ABM_SETPOS,ref _data);
             _lastPosition=_data.Bounds;_positioned=true;
             // Moves and resizes without activating the window or changing the z-order; the width
@@ -134,6 +145,9 @@
         // re-registration.
         if(message==_taskbarCreated)
         {
+            // Only a live registration is reported; an instance still waiting to register just
+            // gets its backoff cleared.
+            if(_registered)Log.Write("The taskbar was recreated and dropped the desktop-space appbar; registering it again.");
             _registered=false;_positioned=false;_nextRegistrationAttempt=0;
         }
         else if(message!=_callbackMessage||wParam.ToInt32()!=NativeMethods.ABN_POSCHANGED
